When a settings reload drops an AMQP source, the handler forgets that source's configuration at once. Messages already read from it may still be in processing, and if one fails afterwards, the handler logs "Config not found" and neither dead-letters nor acknowledges it. Please let errors for a recently removed source still be routed with its last known configuration, for fifteen minutes after the reload that removed it. After that, the ID should count as unknown, as it does today. Sources in the current settings must always use their current configuration, including one that is removed and later restored.

The handler looks up a source's configuration by `SourceConfigId` at the moment an error arrives, not when the message was read. The options change callback empties `_configs` and refills it from `updatedConfig.AMQPs`, so a source missing from the new settings disappears immediately. `TryGetConfig` consults only that dictionary. The comment in `HandleErrorAsync` spells out the consequence: an unknown ID returns before the finally block, so the message is neither dead-lettered nor acknowledged.

That is reasonable for an ID that was never configured, but a removed source is a different case. Processing probably takes some time between reading a message and reporting its failure, and a reload can land in that gap. The configuration that would have routed the error was in memory a moment earlier, and the callback simply throws it away. The need is therefore to remember removed configurations for a while, and the lookup has to know about them.

I considered not deleting removed entries from `_configs` at all. That would be the smallest change, but a source deleted by an operator would then stay routable for the life of the process, and the dictionary would no longer mirror the settings. The handler is registered as a singleton, so nothing would ever clear those leftovers. A separate `_retiredConfigs` dictionary with a retirement time per entry keeps the two meanings apart and lets the old ones expire. Acknowledging messages with an unknown ID is another option, but it would discard the failed message without a dead-letter copy, which is worse than what happens now.

In the callback I first copy everything in `_configs` into `_retiredConfigs` with the current time, then clear and refill as before, and take each ID that is present in the new settings back out of `_retiredConfigs`. What remains is exactly the set of removed sources. This also copes with several reloads in a row: a source removed by the first reload is no longer in `_configs` at the second, so its retirement time is not renewed. If a source comes back, its retired entry goes away and the new configuration is used. All of this happens inside the existing `_configsLock` block, so a lookup never sees a half-finished reload.

Take sources A and B, and a reload whose settings contain only B. A message from A fails two minutes later. Under the present lines `_configs` holds only B, `TryGetValue` returns false for A, and "Config not found for" A is logged. Under the new lines the first lookup misses, `_retiredConfigs` still holds A, and `TryGetConfig` returns true with A's last configuration. If the same message fails twenty minutes after the reload, A's age is 1,200,000 ms against a limit of 900,000 ms, so the entry is dropped and the result is false, as today. An error for B gets the reloaded configuration in both versions.

For the age I use `Environment.TickCount64` rather than the wall clock, because a clock correction on the host should neither extend nor cut short the retention. Expired entries are removed on each reload and whenever a lookup misses `_configs`, so no timer is needed. An expired entry may sit in memory until one of those happens, but it can never be returned, because the removal runs before the retired lookup. The limit is inclusive: at exactly fifteen minutes the entry is gone.

The comment in `HandleErrorAsync` needs adjusting, since an ID missing from the current settings is no longer always unknown. One thing still has to be checked outside this class: whether the AMQP helper can still send and acknowledge for a source whose configuration has been removed. If it drops the connection on reload, the lookup will succeed but the operation may still fail.

Tests should raise the options change with a source left out and confirm that an error for it is still routed with the old configuration. They should also cover a source that is removed and restored with different values, where the new values must win, and an ID that never existed, which must still be reported as not found. Testing the expiry itself would need a controllable clock, which I leave out to keep the constructor unchanged.

@@ -18,7 +18,11 @@
 /// </summary>
 public class AmqpHandler : IErrorHandler, ILogAcknowledgementHandler
 {
+    // How long a configuration removed by a reload can still be used to route errors.
+    private static readonly TimeSpan RetiredConfigRetention = TimeSpan.FromMinutes(15);
+
     private readonly Dictionary<Guid, AMQPSourceConfiguration> _configs;
+    private readonly Dictionary<Guid, (AMQPSourceConfiguration Config, long RetiredAtMs)> _retiredConfigs = new();
     private readonly object _configsLock = new();
     private readonly ILogger<AmqpHandler> _logger;
     private readonly AmqpHelper _amqpHelper;
@@ -46,10 +50,21 @@
         {
             lock (_configsLock)
             {
+                RemoveExpiredRetiredConfigs();
+
+                // Every current entry is retired first; those still present in the new settings
+                // are taken back out below, which leaves only the removed ones.
+                var now = Environment.TickCount64;
+                foreach (var current in _configs)
+                {
+                    _retiredConfigs[current.Key] = (current.Value, now);
+                }
+
                 _configs.Clear();
                 foreach (var pathCfg in updatedConfig.AMQPs)
                 {
                     _configs[pathCfg.SourceConfigId] = pathCfg;
+                    _retiredConfigs.Remove(pathCfg.SourceConfigId);
                 }
             }
         });
@@ -77,8 +92,8 @@
     /// <inheritdoc />
     public async Task HandleErrorAsync(UnionType message, string error, CancellationToken token)
     {
-        // An unknown ID returns before the finally block, so the message is neither dead-lettered
-        // nor acknowledged.
+        // An ID that is neither configured nor recently removed returns before the finally block,
+        // so the message is neither dead-lettered nor acknowledged.
         if (!TryGetConfig(message.SourceConfigId, out AMQPSourceConfiguration? config))
         {
             _logger.LogError("Config not found for {Id}", message.SourceConfigId);
@@ -101,11 +116,39 @@
         }
     }
 
+    // Must be called with _configsLock held.
+    private void RemoveExpiredRetiredConfigs()
+    {
+        var now = Environment.TickCount64;
+        var expiredIds = _retiredConfigs
+            .Where(f => now - f.Value.RetiredAtMs >= RetiredConfigRetention.TotalMilliseconds)
+            .Select(f => f.Key)
+            .ToList();
+
+        foreach (var expiredId in expiredIds)
+        {
+            _retiredConfigs.Remove(expiredId);
+        }
+    }
+
     private bool TryGetConfig(Guid id, [NotNullWhen(true)] out AMQPSourceConfiguration? config)
     {
         lock (_configsLock)
         {
-            return _configs.TryGetValue(id, out config);
+            if (_configs.TryGetValue(id, out config))
+            {
+                return true;
+            }
+
+            // A message read before a reload can fail after its source was removed.
+            RemoveExpiredRetiredConfigs();
+            if (_retiredConfigs.TryGetValue(id, out var retired))
+            {
+                config = retired.Config;
+                return true;
+            }
+
+            return false;
         }
     }
 }
